Two calls on the request processor interface, the one that sends a request and the one that sends a subscription, hand back their response as a bare native pointer. Every caller has to know that it is a native string, convert it, and then free it; forgetting the last step leaks each response, and nothing at the subscription call says so. Callers should be able to get either response as an ordinary managed string with the native memory already released, and an empty string when no pointer comes back. The existing pointer-returning calls and the native layout must stay exactly as they are.

ProcessRequest and ProcessSubscription are both declared as returning IntPtr, with no MarshalAs on the result. The runtime therefore copies the native pointer into the return value and stops there: it builds no string and frees nothing. The comment on ProcessRequest tells half of this, namely that the caller gets the pointer unconverted, but it does not say who has to release the memory. ProcessSubscription behaves the same way and has no comment at all.

That leaves a two-step duty with each caller: read the text, then free it. GetQBLastError shows the contrast, because its result carries MarshalAs(UnmanagedType.BStr), so the marshaller converts the text and frees the native copy by itself. Someone who moves from that call to ProcessRequest has little reason to suspect that the second one leaks unless they act. Responses can be large and a long-lived process can send many of them, so a missed free is not a trifle.

The obvious cure is to give the two members the same treatment as GetQBLastError and return string. I don't want that here. The connection manager already calls ProcessRequest and ProcessSubscription on this interface, and probably feeds the pointer to a conversion of its own; RequestProcessor3Class implements the interface as well. Changing the return type would break both at compile time. Callers may also have a reason to take the raw pointer, so I leave that route open.

Adding string-returning members to the interface is worse. The comment above GetQBLastError says that later members must follow it, but any such member would claim a vtable slot and a DispId after 17 that the native object probably does not offer. The call would compile and then go wrong at run time. What I need is managed code only, so it belongs outside the imported interface. Extension methods on IRequestProcessor5 fit: they read like members at the call site, yet add nothing to the native contract. I put them in the same file, in a public static class, and have the header and the GetQBLastError comment say where such helpers go.

Both methods share one private helper that takes ownership of the pointer. It reads the text with Marshal.PtrToStringBSTR and releases it with Marshal.FreeBSTR in a finally block, so the memory goes back even if allocating the managed string fails. I choose PtrToStringBSTR over PtrToStringUni because it uses the stored length and does not stop at the first null character. Marshal comes from System.Runtime.InteropServices, which the attributes here already rely on, so no import is needed. All this assumes that the pointer is a BSTR owned by the caller. The BStr markings on the arguments and on GetQBLastError make that very likely, but it still deserves a check against the type library.

Take a request whose response is the four characters <a/>. Today ProcessRequest gives some non-zero address; the caller must turn it into text, and the eight bytes of characters, with their length prefix and terminator, stay allocated until somebody calls FreeBSTR. With the new method the caller gets the string <a/> directly, and the native block is already gone when the call returns. ProcessRequest itself still gives the address.

The other case worth settling is a zero pointer. Today the caller receives IntPtr.Zero, and passing that to PtrToStringBSTR throws ArgumentNullException. COM treats a null BSTR as equal to a zero-length one, so the helper returns string.Empty for it and skips the free. A caller who really needs to tell the two apart can still use the raw call. If the native call itself fails, the exception leaves before any pointer reaches the helper, so there is nothing to release, and the exception passes through unchanged.

The comments have to move with this. ProcessRequest should state that the caller owns the pointer and point to the managed variant, and ProcessSubscription needs the same words, since the same trap sits there. The double-free risk also deserves a thought: the string methods never expose the pointer, so nobody can free it twice through them, while code that already frees the raw result carries on as before.

Tests don't need the native component. A small managed fake of IRequestProcessor5 can return Marshal.StringToBSTR of a known text, and the assertions should cover a plain response, one with an embedded null character, and IntPtr.Zero giving an empty string, for both methods. They should also check that the ticket and the request arrive in the right order, since both are strings and a swap would compile. The release is harder to observe from managed code; a loop with large responses and a bound on private memory would be the practical way to pin it down.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface through which managed code calls the native request processor,
  * either through its vtable or through IDispatch using DispIds 1 to 17. Interop does not place an
  * imported interface's inherited members in its vtable. Every base member is therefore redeclared
- * with new, in native slot order, and GetQBLastError is the one member added.
+ * with new, in native slot order, and GetQBLastError is the one member added. Purely managed helpers
+ * live in RequestProcessor5Extensions, outside the interface, so that they take no native slot.
  */
 namespace Interop.QBXMLRP2;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The result has no MarshalAs, so the caller gets the raw native pointer unconverted rather
-    /// than a managed string.
+    /// than a managed string. The caller owns that BSTR and must release it with Marshal.FreeBSTR.
+    /// <see cref="RequestProcessor5Extensions.ProcessRequestAsString"/> converts and releases it.
     /// </summary>
     [DispId(1)]
     public new IntPtr ProcessRequest([In, MarshalAs(UnmanagedType.BStr)] string ticket, [In, MarshalAs(UnmanagedType.BStr)] string inputRequest);
@@ -63,6 +65,10 @@
     [DispId(12)]
     public new QBXMLRPConnectionType ConnectionType { [DispId(12)] get; }
 
+    /// <summary>
+    /// Returns a raw BSTR pointer that the caller owns, just as ProcessRequest does.
+    /// <see cref="RequestProcessor5Extensions.ProcessSubscriptionAsString"/> converts and releases it.
+    /// </summary>
     [DispId(13)]
     public new IntPtr ProcessSubscription([In, MarshalAs(UnmanagedType.BStr)] string inputRequest);
 
@@ -81,8 +87,55 @@
 
     /// <summary>
     /// Any member added later must follow this one so that existing slots keep their positions.
+    /// Helpers the native object does not implement belong in RequestProcessor5Extensions instead.
     /// </summary>
     [DispId(17)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public string GetQBLastError();
 }
+
+/// <summary>
+/// Managed variants of the IRequestProcessor5 calls that return a raw BSTR pointer. They are
+/// ordinary static methods, so they have neither a vtable slot nor a DispId.
+/// </summary>
+public static class RequestProcessor5Extensions
+{
+    /// <summary>
+    /// Calls ProcessRequest and returns the response as a managed string. The native copy is
+    /// released before this returns.
+    /// </summary>
+    public static string ProcessRequestAsString(this IRequestProcessor5 processor, string ticket, string inputRequest)
+    {
+        return TakeBStr(processor.ProcessRequest(ticket, inputRequest));
+    }
+
+    /// <summary>
+    /// Calls ProcessSubscription and returns the response as a managed string. The native copy is
+    /// released before this returns.
+    /// </summary>
+    public static string ProcessSubscriptionAsString(this IRequestProcessor5 processor, string inputRequest)
+    {
+        return TakeBStr(processor.ProcessSubscription(inputRequest));
+    }
+
+    /// <summary>
+    /// Takes ownership of the BSTR: the pointer is no longer valid afterwards. COM treats a null
+    /// BSTR as a zero-length one, so a null pointer gives an empty string.
+    /// </summary>
+    private static string TakeBStr(IntPtr bstr)
+    {
+        if (bstr == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return Marshal.PtrToStringBSTR(bstr);
+        }
+        finally
+        {
+            Marshal.FreeBSTR(bstr);
+        }
+    }
+}
